Every time the not-enough-gems pop-up opens, it scans the whole gem catalogue and compares every pack to find the smallest one that covers the shortfall. The catalogue does not change after set-up. Opening the pop-up should pick the just-enough pack without re-examining every item, and the same pack must still be chosen.

UpdateListItems runs each time the pop-up is shown. It fetches ShopManager.Instance.GemItems on every iteration and walks the full list. It keeps the item with the smallest quantity that is strictly greater than gemsMissing, and tracks that minimum in justEnoughGemQuantity, which starts at int.MaxValue. Init already treats the gem list as fixed: it computes bestValueItem and mostPopularItem once and never again. So the ordering by quantity can be worked out once at that point too.

In Init I plan to build a copy of the gem items sorted by ascending quantity. I'll use an insertion sort rather than Array.Sort, because Array.Sort is not stable. The current scan uses a strict less-than, so among packs of equal quantity the earliest in shop order wins. A stable sort keeps that order, so the first qualifying entry in the sorted copy is the same item. UpdateListItems can then walk the sorted copy and stop at the first pack whose quantity exceeds gemsMissing. The catalogue is small, so a binary search would add code for no real gain.

Examples, with quantities 100, 500, 1200 and 2500. With 300 gems missing, the present code visits all four packs and picks 500. The new scan visits 100 and 500 and stops, also picking 500. With exactly 100 missing, both reject the 100 pack because the comparison is strict, and both pick 500. With 3000 missing, nothing qualifies and both fall back to bestValueItem. If the player already has enough gems, gemsMissing is zero or negative, and both pick the smallest pack. There is one theoretical difference: a pack of exactly int.MaxValue gems could never win before, because of the initial minimum, but now it can. No real catalogue has such a pack.

The new path relies on Init having filled the sorted copy. UpdateListItems already calls Init when isInit is false. Probably Init only fails when the pop-up itself is broken. Tests should cover three things: ties keep the earlier shop item, the exact-shortfall case is still excluded, and the fallback to best value is unchanged.

@@ -7,12 +7,28 @@
 
     private GemShopItem bestValueItem;
     private GemShopItem mostPopularItem;
+    private GemShopItem[] sortedGemItems;
 
     public override bool Init()
     {
         // Set-up runs once. UpdateListItems calls Init itself if the pop-up was not set up.
         if (!isInit && base.Init())
         {
+            // Gem items by ascending quantity. The insertion sort is stable, so equal quantities
+            // keep shop order and UpdateListItems picks the same item a full scan would.
+            sortedGemItems = new GemShopItem[ShopManager.Instance.GemItems.Count];
+            for (int i = 0; i < sortedGemItems.Length; i++)
+            {
+                GemShopItem item = ShopManager.Instance.GemItems[i];
+                int j = i - 1;
+                while (j >= 0 && sortedGemItems[j].quantity > item.quantity)
+                {
+                    sortedGemItems[j + 1] = sortedGemItems[j];
+                    j--;
+                }
+                sortedGemItems[j + 1] = item;
+            }
+
             bestValueItem = ShopManager.Instance.GemItems[0];
             int gemQuantity = ShopManager.Instance.GemItems[0].quantity;
             // Score is gems per unit of price, with the price floored at 1 so a zero price does
@@ -53,17 +69,15 @@
         
         int gemsMissing = gemsNeeded - PlayerSystem.Instance.DisplayedGems;
         GemShopItem justEnoughItem = null;
-        int justEnoughGemQuantity = int.MaxValue;
-        for(int i = 0; i < ShopManager.Instance.GemItems.Count; i++)
+        for(int i = 0; i < sortedGemItems.Length; i++)
         {
-            int gemQuantity = ShopManager.Instance.GemItems[i].quantity;
             // Needs strictly more gems than are missing: with 100 missing, a 100-gem pack does not
-            // qualify. Picks the smallest pack that does, and falls back to best value if none
-            // does.
-            if(gemQuantity > gemsMissing && gemQuantity < justEnoughGemQuantity)
+            // qualify. The list ascends by quantity, so the first pack that does is the smallest;
+            // falls back to best value if none does.
+            if(sortedGemItems[i].quantity > gemsMissing)
             {
-                justEnoughItem = ShopManager.Instance.GemItems[i];
-                justEnoughGemQuantity = gemQuantity;
+                justEnoughItem = sortedGemItems[i];
+                break;
             }
         }
 
